A transfer list keeps a maximum thread count, but nothing consults it when a worker picks up a file: every waiting file starts at once, however many there are. Make the limit real. No more files than the given count should transfer at a time, and the rest should wait their turn in list order. Suspending must not let waiting files slip into the freed places; they stay put until transfers are resumed or a new file is started. Aborting must release anything still waiting. Starting or resuming may therefore block for longer. A count of zero or less keeps today's unlimited behaviour.

The field mMaxThreadCount is labelled as the maximum number of transfer threads, and its comment says it stays zero when the parameterless constructor is used, so some other constructor evidently fills it. The place where such a number has to count is ThreadFunc, where a worker takes a file. There the only questions asked are whether the file is WAIT or RESUME and whether it is already in mClaimedFiles. The limit plays no part.

Take a limit of 2 and three files A, B and C, all in WAIT, each with its own worker. Under the present lines the first worker claims A, the second claims B, the third claims C, and all three go on to build a helper. The limit of 2 gives the same result as no limit. I want the third worker to find two files already occupying the slots, stay where it is, and take C only when A or B is done.

The first design question is what to count. Counting live threads fits the field's name, but the comment in the join loop of StartTrans says a thread's life depends on whether Trans or AsyncTrans returns before the transfer is complete. If AsyncTrans returns early, a thread count drops while data is still moving, and the limit means little. So I count files instead: a slot is taken at the claim and given back when the helper reports finish or failure, or when the file is suspended or aborted.

The existing mClaimedFiles set looks tempting as the counter, but it answers a different question: whether a worker has already taken a file. The finish and failure callbacks do not touch it, and making them do so would change which files can be picked again. I keep that meaning alone and hold the occupied slots in a separate set, mActiveFiles. Because it is a set, giving a slot back twice does no harm.

A semaphore is the other obvious tool, but suspend and abort give slots back as well as the callbacks, and a semaphore released twice for one file would quietly raise the limit. It would also be a second thing to wait on besides objLock, which already guards the list. Monitor.Wait on objLock lets go of that lock while the worker sleeps and takes it again before the worker looks at the list, so the search, the slot check and the claim stay one atomic step.

The waiting worker has to search again after every wake-up. The file it saw first may have gone to another worker, or the list may have been emptied. So the loop keeps calling the same search, with the same predicate and FirstOrDefault, and stops when there is a free slot or nothing left to take. In the second case transFile is null and the existing early return ends the thread. Since the search always starts at the front, queued files go in list order whichever worker wakes first.

Suspending needs more care. Say A and B are TRANSING and C is queued under a limit of 2. SuspendTrans moves A and B to PAUSE, which leaves zero occupied slots, and zero is below two, so C could start the next time its worker woke. Someone who asks for everything to pause would then see a new transfer begin. A hold flag, mIsQueueHeld, set at the top of the locked block, keeps C waiting although both slots are empty.

I considered moving queued files to PAUSE as well, so that no flag is needed. That would send them through the helper's ResumeTrans later although they never began, and I can't assume a helper copes with that. With the flag, C simply stays in WAIT. ResumeTrans lowers it and pulses, and so does StartTrans when it adds a file, since a fresh start is a plain request for transfers to run. At that point C may go too if it stands earlier in the list and a slot is free.

AbortTrans clears the list, so it must also clear the occupied slots, drop the hold and wake everyone. Each queued worker then searches an empty list, gets null and returns. Without that pulse the queued threads would sleep on, and any caller sitting in a Join on them would never come back.

The order inside the two callbacks matters. The branch that returns early on mIsAbort must still give the slot back, otherwise raising that flag while files are queued would strand them. On the normal path I free the slot after LogTransInfo and before the event. After the log, because mTransHelper is a shared field that the next worker overwrites, and the log routine probably reads from it. Before the event, because a handler that starts another file would otherwise wait for a slot its own file still holds.

Lists without a limit should not feel any of this. HasFreeSlot returns true straight away when the count is zero or less, nothing is put into mActiveFiles, and ReleaseSlot returns before taking the lock. That matters because the download operate class gets its list through TransFileList.GetInstance() with no count, so it probably ends up with the unlimited default and has to keep running as it does now. With a limit, StartTrans and ResumeTrans can block longer, since the threads they join may now spend time queued; the join comment should say so.

Two points about the helpers still have to be checked. A slot comes back only through one of the two callbacks or through suspend and abort, so a helper that stops without reporting anything would keep its slot for good. Also, SuspendTrans and AbortTrans call into helpers while holding objLock, and a limited list's callbacks now need that lock. If a helper waited inside its own suspend or abort for a callback on another thread, the two would block each other. Neither looks likely, but both depend on code elsewhere.

One narrow case remains. If a file is suspended and quickly resumed, a late failure report from its earlier run would free the slot of the new run, and for a while one file too many could transfer. Telling runs apart would need a token per claim, which seems more machinery than the limit deserves, so I accept it.

A test should use a limit of 2 and three files whose helpers finish only on command, and check that the third stays in WAIT until one of the others reports finish, and likewise for failure. It should suspend with one file queued and see that nothing starts until resume, then abort with one queued and see the blocked start call return. A last case with a count of zero should show all three claimed at once.

@@ -29,9 +29,20 @@
     public class TransFileList
     {
         /// <summary>
-        /// Stays zero when the parameterless constructor is used.
+        /// Highest number of files that may transfer at the same time. Zero or less means no
+        /// limit, and it stays zero when the parameterless constructor is used.
         /// </summary>
         private int mMaxThreadCount;                       // 最大传输线程数
+        /// <summary>
+        /// Files that hold a transfer slot, from the moment a worker takes them until they finish,
+        /// fail, or are suspended or aborted. Filled only when there is a limit.
+        /// </summary>
+        private HashSet<TransferFileModel> mActiveFiles = new HashSet<TransferFileModel>(); // 占用传输名额的文件
+        /// <summary>
+        /// Set by SuspendTrans so that the slots it frees are not taken by files still queued.
+        /// Has no effect when there is no limit.
+        /// </summary>
+        private bool mIsQueueHeld = false;                 // 排队的文件是否暂缓启动
         /// <summary>
         /// Threads are added but never removed, so each join loop also waits on threads that have
         /// already ended, and those joins return at once.
@@ -99,6 +110,9 @@
                     // The file is added before Start so that the new thread can find it when it
                     // searches the list.
                     mLstTransFiles.ListItem.Add(transFile);
+                    // A new start also lets files go on that were held back by a suspend.
+                    mIsQueueHeld = false;
+                    Monitor.PulseAll(objLock);
                 }
                 transThread.Start();
             }
@@ -107,8 +121,8 @@
             for (int i = 0; i < mWorkThreads.Count; ++i)
             {
                 // Each Join blocks the caller until that thread ends. How long a thread runs
-                // depends on whether the helper's Trans or AsyncTrans returns before the transfer
-                // is complete.
+                // depends on how long it queues for a free slot, and on whether the helper's
+                // Trans or AsyncTrans returns before the transfer is complete.
                 mWorkThreads[i].Join();
             }
         }
@@ -118,6 +132,10 @@
             // 所有传输中的文件都暂停
             lock (objLock)
             {
+                // Queued files stay in WAIT. Without the hold they would start in the slots that
+                // the paused files give up below.
+                mIsQueueHeld = true;
+
                 // OPENING files count as active, so they are paused as well.
                 var query = mLstTransFiles.ListItem.Where(model => model.State == TransferState.TRANSING || model.State == TransferState.OPENING);
                 foreach (var transFileModel in query)
@@ -128,6 +146,7 @@
                     // 传输列表状态变为暂停
                     transFileModel.State = TransferState.PAUSE;
                     mClaimedFiles.Remove(transFileModel);
+                    mActiveFiles.Remove(transFileModel);
                 }
             }
         }
@@ -136,6 +155,11 @@
         {
             lock (objLock)
             {
+                // Workers that queued up before the suspend may compete for slots again once this
+                // lock is released.
+                mIsQueueHeld = false;
+                Monitor.PulseAll(objLock);
+
                 // This method leaves the state at PAUSE. A thread started here finds a file only
                 // if one is in WAIT or RESUME when it searches; otherwise it returns at once.
                 var query = mLstTransFiles.ListItem.Where(model => model.State == TransferState.PAUSE);
@@ -176,6 +200,12 @@
                 // on.
                 mLstTransFiles.ListItem.Clear();
                 mClaimedFiles.Clear();
+                mActiveFiles.Clear();
+
+                // Queued workers wake up, find the list empty and end, so that callers blocked in
+                // a join loop are let go.
+                mIsQueueHeld = false;
+                Monitor.PulseAll(objLock);
             }
 
             // 停止接收事件
@@ -183,16 +213,59 @@
         }
         #endregion
         
+        // 查找下一个可传输的文件，调用者必须持有 objLock
+        private TransferFileModel FindNextFile()
+        {
+            // The file is chosen by state, skipping files another thread has already taken.
+            return mLstTransFiles.ListItem.FirstOrDefault(model => (model.State == TransferState.WAIT || model.State == TransferState.RESUME) && !mClaimedFiles.Contains(model));
+        }
+
+        // 是否有空闲的传输名额，调用者必须持有 objLock
+        private bool HasFreeSlot()
+        {
+            if (mMaxThreadCount <= 0)
+            {
+                return true;
+            }
+            return !mIsQueueHeld && mActiveFiles.Count < mMaxThreadCount;
+        }
+
+        // 归还文件占用的传输名额，并唤醒排队的线程
+        private void ReleaseSlot(TransferFileModel transFile)
+        {
+            // Without a limit no slot is ever taken and no worker queues.
+            if (mMaxThreadCount <= 0)
+            {
+                return;
+            }
+
+            lock (objLock)
+            {
+                mActiveFiles.Remove(transFile);
+                Monitor.PulseAll(objLock);
+            }
+        }
+
         private void ThreadFunc()
         {
             TransferFileModel transFile = null;
             lock (objLock)
             {
-                // The file is chosen by state, skipping files another thread has already taken.
-                transFile = mLstTransFiles.ListItem.FirstOrDefault(model => (model.State == TransferState.WAIT || model.State == TransferState.RESUME) && !mClaimedFiles.Contains(model));
+                transFile = FindNextFile();
+                while (transFile != null && !HasFreeSlot())
+                {
+                    // Wait gives up objLock while sleeping. The list may have changed by the time
+                    // it returns, so the search is done again.
+                    Monitor.Wait(objLock);
+                    transFile = FindNextFile();
+                }
                 if (transFile != null)
                 {
                     mClaimedFiles.Add(transFile);
+                    if (mMaxThreadCount > 0)
+                    {
+                        mActiveFiles.Add(transFile);
+                    }
                 }
             }
 
@@ -210,9 +283,13 @@
                 // mid-transfer still suppresses the log record and the event.
                 if (mIsAbort)
                 {
+                    ReleaseSlot(transFile);
                     return;
                 }
                 LogTransInfo(fileModel);                    // 记录传输信息日志
+                // The slot is freed after the log record, because the next worker replaces
+                // mTransHelper, and before the event, so that a handler may start another file.
+                ReleaseSlot(transFile);
                 if (OnTransFileFinished != null)
                 {
                     OnTransFileFinished(this, fileModel);
@@ -221,9 +298,11 @@
             mTransHelper.OnTransFileFailed = (transSender, fileModel) => {
                 if (mIsAbort)
                 {
+                    ReleaseSlot(transFile);
                     return;
                 }
                 LogTransInfo(fileModel);                    // 记录传输信息日志
+                ReleaseSlot(transFile);
                 if (OnTransFileFailed != null)
                 {
                     OnTransFileFailed(this, fileModel);
